The edge filter handles the corner pixels, and the end pixels of images one pixel wide or tall, with nine separate hand-written setups. Each one aims eight neighbour pointers and an output pointer through its own chain of aliases and byte offsets. The rule is always the same, that a neighbour outside the image becomes the nearest border pixel, yet it is spelled out differently each time, so a slip in one place is hard to spot. Have these pixels follow one shared statement of the rule. Output for every image size, and the way the filter is called, must stay exactly the same.

The summary of ApplySobel2 promises one border rule: a neighbour outside the image is replaced by the nearest pixel on that border. For the isolated pixels near the end of the method, that rule is never written down as such. It shows only case by case, in how each block assigns topLeft, topCenter and the other pointers and in comments on some of the corners, and there are nine such blocks: four corners, the single pixel image, two ends of a single column and two ends of a single row.

Each block makes nine pointer assignments before it calls ComputeSobel2Pixel, eight for the window and one for pDstBits. That is 81 assignments that all express the same idea. They also do it in different orders: the left-hand blocks start from topLeft and work right, the right-hand ones start from topRight and work left, and the bottom ones start a row higher and let the last row alias the middle one. Checking any of them means resolving a chain such as bottomRight to midRight to topRight to topCenter by hand.

The cause is that the position being computed is never stated. The bottom-right block, for instance, encodes its output as width * height - 1 and its window start as width * height - width - 1, and it needs a comment to show that the second expression is the last pixel of row height-2. Source and destination positions are derived separately, so nothing ties them together, although the summary says that both use the same pixel index.

I want each of these pixels named by its column and row, with one private helper that derives everything else. Given x and y, the left column is x - 1 unless x is already 0, the right column is x + 1 unless x is already the last, and the rows above and below follow the same pattern. Those four values and the two coordinates themselves determine all eight neighbours. The helper also writes destination[y * width + x], so the output position comes from the same two numbers as the window.

I considered having the helper only return the value and leaving pDstBits in each block. That would keep half of the present problem, because the output address would still be worked out separately from the window. Letting the helper do the write turns every block into one call whose last two arguments say where it is: 0 and 0 for the top-left, width - 1 and height - 1 for the bottom-right.

The other tempting route is to run the whole image through the clamping helper and drop the separate passes. I don't want that here. Four comparisons and fresh row addresses for every pixel would be a real cost across a large image, whereas these positions number at most four per call. The passes that slide the pointers along have a reason to exist; a block that sets up eight pointers for exactly one pixel does not gain anything from that style.

I also keep the size checks around these blocks. Calling all four corners for every image would give correct values even for a single row, since the clamping copes with it, but it would write some pixels more than once. The summary says each destination pixel is written exactly once, and the existing conditions already sort the cases properly, so the branches and their early returns stay.

Take a 4 by 3 image and its top-right corner. Today topRight is source pixel 3, midRight and topCenter alias it, bottomRight is one row down at pixel 7, topLeft and midLeft are pixel 2 and bottomLeft is pixel 6. With x = 3 and y = 0 the helper gets left 2, right 3, top 0 and bottom 1. The top and middle rows start at pixel 0 and the bottom one at pixel 4, which gives 2, 3, 3 for the top, 2 and 3 for the middle and 6, 7, 7 for the bottom. The output index is 3 in both versions.

The bottom-left corner of the same image tests the other direction. At present topLeft is 12 - 8 = pixel 4, midLeft and bottomLeft are pixel 8, topRight is 5, midRight and bottomRight are 9, and the result goes to 12 - 4 = pixel 8. With x = 0 and y = 2, left is 0, right is 1, top is 1 and bottom stays at 2, so the rows start at 4, 8 and 8. The window is 4, 4, 5, then 8 and 9, then 8, 8, 9, and the output index is 2 * 4 + 0 = 8.

The degenerate sizes need no special treatment inside the helper. For a 1 by 1 image every comparison fails, all four neighbour coordinates stay 0 and all eight pointers land on the one pixel, which is what the present block assigns explicitly. For width 1 and height 2, the bottom pixel at row 1 gets left and right 0, top 0 and bottom 1, so the top three neighbours are pixel 0 and the other five are pixel 1. That matches the present aliases. For width 2 and height 1, the left end reads pixel 0 for its left and center neighbours and pixel 1 for its right ones, again as now.

The order of the writes stays as it is, top-left through bottom-right and then first end before last end, and each value is still fully computed before it is stored. So even if source and destination ever refer to the same memory, these pixels would see the same data at the same moment. The argument list of ApplySobel2 does not change, so the existing call that passes width, height, source and destination keeps compiling and gets the same pixels.

Two comments become false and have to follow. The summary says each pass sets the eight neighbour pointers, and the note at the declarations says every pass below reassigns all eight before use. After this, only the passes that loop over pixels do so, while the single positions leave those locals alone. The remarks about which sizes reach which branch still hold, and the one inside the single-row tail is worth keeping because no condition states that case.

The helper needs a caution about its purpose. It would be correct for an interior position too, but it is meant for single pixels, so its name and comment should say border. I have it convert to byte pointers only at the last step: row and column arithmetic on uint pointers counts in pixels, which removes the scattered 4-byte offsets and the width << 2 row steps from these blocks.

A test should compare output before and after for small sizes where these pixels dominate: 1 by 1, 1 by 2, 2 by 1, 1 by 5, 5 by 1, 2 by 2 and something asymmetric such as 4 by 3. The pixels should have distinct values in all four channels, so that a swapped row or column shows up instead of cancelling out. A simple reference that clamps coordinates per pixel would pin the rule itself as well, and guard entries around the destination buffer would confirm that nothing is written outside the image.

@@ -3,9 +3,11 @@
     /// <summary>
     /// Runs the 3x3 kernel over every pixel of a width-by-height image of 4-byte pixels. It reads
     /// from source and writes to destination at the same pixel index. Interior, edge, corner and
-    /// one-pixel-wide cases each get their own pass. Each pass sets the eight neighbour pointers so
-    /// that a neighbour outside the image is replaced by the nearest pixel on that border. Together
-    /// the passes write each destination pixel exactly once.
+    /// one-pixel-wide cases are handled separately. A neighbour outside the image is always replaced
+    /// by the nearest pixel on that border. The passes that loop over pixels do this by how they set
+    /// the eight neighbour pointers; corners and the end pixels of one-pixel-wide or one-pixel-tall
+    /// images go through WriteSobel2BorderPixel. Together they write each destination pixel exactly
+    /// once.
     /// </summary>
     private static void ApplySobel2(int width, int height, uint* source, uint* destination)
     {
@@ -28,8 +30,9 @@
         }
 
         // The eight window pointers are byte pointers so that ComputeSobel2Pixel can index single
-        // channels. Every pass below reassigns all eight before use. There is no center pointer
-        // because the kernel gives the center pixel weight zero.
+        // channels. Every pass that loops over pixels reassigns all eight before use; the single
+        // pixels written at the end do not use them. There is no center pointer because the kernel
+        // gives the center pixel weight zero.
         uint* pDstBits = null;
         byte* topLeft = null;
         byte* topCenter = null;
@@ -286,62 +289,19 @@
         {
             /* Top-left corner */
 
-            pDstBits = destination;
-            // Top-left: row -1 and column -1 are both replaced by row 0 and column 0.
-            topLeft = (byte*)source;
-            midLeft = topLeft;
-            bottomLeft = midLeft + (width << 2);
-            topCenter = topLeft;
-            bottomCenter = bottomLeft;
-            topRight = topCenter + 4;
-            midRight = topRight;
-            bottomRight = bottomCenter + 4;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            WriteSobel2BorderPixel(width, height, source, destination, 0, 0);
 
             /* Top-right corner */
 
-            pDstBits = destination + width - 1;
-            // Top-right: the missing row above and column to the right alias the corner pixel's
-            // own row and column.
-            topRight = (byte*)(source + width - 1);
-            midRight = topRight;
-            bottomRight = midRight + (width << 2);
-            topCenter = topRight;
-            bottomCenter = bottomRight;
-            topLeft = topCenter - 4;
-            midLeft = topLeft;
-            bottomLeft = bottomCenter - 4;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            WriteSobel2BorderPixel(width, height, source, destination, width - 1, 0);
 
             /* Bottom-left corner */
 
-            pDstBits = destination + width * height - width;
-            // Bottom-left: the window starts at row height-2, and the missing row below and column
-            // to the left repeat the corner's row and column.
-            topLeft = (byte*)(source + width * height - (width << 1));
-            midLeft = topLeft + (width << 2);
-            bottomLeft = midLeft;
-            topCenter = topLeft;
-            bottomCenter = midLeft;
-            topRight = topCenter + 4;
-            midRight = midLeft + 4;
-            bottomRight = midRight;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            WriteSobel2BorderPixel(width, height, source, destination, 0, height - 1);
 
             /* Bottom-right corner */
 
-            pDstBits = destination + width * height - 1;
-            // width*height - width - 1 equals (height-2)*width + (width-1), the last pixel of row
-            // height-2.
-            topRight = (byte*)(source + width * height - width - 1);
-            midRight = topRight + (width << 2);
-            bottomRight = midRight;
-            topCenter = topRight;
-            bottomCenter = midRight;
-            topLeft = topCenter - 4;
-            midLeft = midRight - 4;
-            bottomLeft = midLeft;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            WriteSobel2BorderPixel(width, height, source, destination, width - 1, height - 1);
             return;
         }
 
@@ -350,16 +310,7 @@
         {
             /* Single pixel image */
 
-            pDstBits = destination;
-            topLeft = (byte*)source;
-            topCenter = topLeft;
-            topRight = topLeft;
-            midLeft = topLeft;
-            midRight = topLeft;
-            bottomLeft = topLeft;
-            bottomCenter = topLeft;
-            bottomRight = topLeft;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            WriteSobel2BorderPixel(width, height, source, destination, 0, 0);
             return;
         }
 
@@ -370,58 +321,48 @@
         {
             /* Single-column image: top and bottom pixels */
 
-            pDstBits = destination;
-            topLeft = (byte*)source;
-            midLeft = topLeft;
-            bottomLeft = midLeft + 4;
-            topCenter = topLeft;
-            bottomCenter = bottomLeft;
-            topRight = topCenter;
-            midRight = topRight;
-            bottomRight = bottomCenter;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-
-            pDstBits = destination + width * height - width;
-            // With width 1, width*height - 2*width is height-2, the second-to-last pixel, and the
-            // last pixel is 4 bytes after it.
-            topLeft = (byte*)(source + width * height - (width << 1));
-            midLeft = topLeft + 4;
-            bottomLeft = midLeft;
-            topCenter = topLeft;
-            bottomCenter = midLeft;
-            topRight = topCenter;
-            midRight = midLeft;
-            bottomRight = midRight;
-            *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+            WriteSobel2BorderPixel(width, height, source, destination, 0, 0);
+            WriteSobel2BorderPixel(width, height, source, destination, 0, height - 1);
             return;
         }
 
         /* Single-row image: left and right pixels */
 
-        pDstBits = destination;
         // Only height 1 with width 2 or more remains here. The single-row pass already wrote
         // columns 1 to width-2, so only the two end pixels are left.
-        topLeft = (byte*)source;
-        midLeft = topLeft;
-        bottomLeft = midLeft;
-        topCenter = topLeft;
-        bottomCenter = topCenter;
-        topRight = topCenter + 4;
-        midRight = topRight;
-        bottomRight = midRight;
-        *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
-
-        pDstBits = destination + width - 1;
-        // The last pixel of the row, with the pixel 4 bytes before it as its left neighbour.
-        topRight = (byte*)(source + width - 1);
-        midRight = topRight;
-        bottomRight = midRight;
-        topCenter = topRight;
-        bottomCenter = topCenter;
-        topLeft = topCenter - 4;
-        midLeft = topLeft;
-        bottomLeft = midLeft;
-        *pDstBits = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
+        WriteSobel2BorderPixel(width, height, source, destination, 0, 0);
+        WriteSobel2BorderPixel(width, height, source, destination, width - 1, 0);
+    }
+
+    // Computes and writes the one destination pixel at column x, row y. It is meant for single
+    // positions on the image border, where sliding a window along gains nothing. A neighbour column
+    // or row outside the image is replaced by the border column or row, the same rule the passes in
+    // ApplySobel2 follow. It works for any width and height of at least 1.
+    private static void WriteSobel2BorderPixel(int width, int height, uint* source, uint* destination, int x, int y)
+    {
+        // Clamp the window to the image. In a single column, left and right both stay on column 0,
+        // and in a single row, top and bottom both stay on row 0.
+        int left = x > 0 ? x - 1 : x;
+        int right = x < width - 1 ? x + 1 : x;
+        int top = y > 0 ? y - 1 : y;
+        int bottom = y < height - 1 ? y + 1 : y;
+
+        // First pixel of each of the three window rows. These are uint pointers, so the offsets
+        // count pixels and not bytes.
+        uint* topRow = source + top * width;
+        uint* midRow = source + y * width;
+        uint* bottomRow = source + bottom * width;
+
+        byte* topLeft = (byte*)(topRow + left);
+        byte* topCenter = (byte*)(topRow + x);
+        byte* topRight = (byte*)(topRow + right);
+        byte* midLeft = (byte*)(midRow + left);
+        byte* midRight = (byte*)(midRow + right);
+        byte* bottomLeft = (byte*)(bottomRow + left);
+        byte* bottomCenter = (byte*)(bottomRow + x);
+        byte* bottomRight = (byte*)(bottomRow + right);
+
+        destination[y * width + x] = ComputeSobel2Pixel(topLeft, topCenter, topRight, midLeft, midRight, bottomLeft, bottomCenter, bottomRight);
     }
 
     // Kernel calculation for all four channels of one pixel.
